IFrameUi has three Begin/End pairs: open a DTM UI, close one, and open one modally. An End is only valid with the result of its own Begin, but nothing here enforces that. If a caller ends an open with the close method, the wrong wrapped End runs on that operation and, unless it throws, the result is disposed, so the right End can no longer finish properly. Such a call should fail at once with an ArgumentException saying what was mixed up. Results that none of these Begins returned should be refused too. After a refusal the operation must still be endable, and correctly paired calls must behave as today.

The three asynchronous pairs all hand out the same kind of object. Each Begin creates an interactor through InfrastructureService.CreateAsyncCallInteractor, starts the wrapped Begin through it and returns that interactor as a plain IAsyncResult. From the outside, a result from BeginOpenDtmUi looks exactly like one from BeginCloseDtmUi or BeginOpenDtmUiModal, and the compiler cannot help a caller who keeps several of them in flight.

The End side does not tell them apart either. EndCloseDtmUi passes the result to CheckAsyncResult, calls EndXyz with WrappedObject.EndCloseDtmUi, and disposes the interactor. CheckAsyncResult gets only the result and not the name of the operation, so it probably cannot know which Begin the interactor came from. The header comment states that the result must come from the matching Begin, but in these methods that is only a sentence and not a check.

Take a caller that holds openResult from BeginOpenDtmUi and passes it to EndCloseDtmUi by mistake. With the present lines, the wrapped EndCloseDtmUi is run for an operation that was started as an open. What happens next is up to the wrapped object: it may throw something obscure, or it may return quietly. If it returns, Dispose is called on the interactor, and a later, correct EndOpenDtmUi(openResult) works on a disposed object. One slip therefore costs the caller the outcome of the open as well.

The modal pair makes this worse, because only EndOpenDtmUiModal returns a value. If a modal result goes to EndOpenDtmUi, the FunctionResult that the caller is waiting for is never fetched through the right method, and the void return gives no hint that anything went missing. The two open variants differ by one word in their names, so this is the mix-up I consider most likely.

I want each End to know which pair a result belongs to before it touches the wrapped object. The interactor has no slot I can rely on for that, and its caller state belongs to the caller, so I must not put a marker there. Keeping the association beside the interactor, in this class, leaves the interactor type and the InfrastructureService alone. It also keeps the knowledge of the three pairs where the pairs are declared.

Each pair gets one private FrameUiOperation object that carries the names of its Begin and its End. Since there is exactly one instance per pair, comparing references is enough, and the names serve only the error text. I prefer this to comparing strings, because a misspelt name can then spoil a message but can never make the check itself go wrong.

For the association I use a ConditionalWeakTable keyed by the returned IAsyncResult. An ordinary dictionary would need its own lock, and it would keep every interactor alive whose End is never called, together with the callback and state stored inside it. The weak table compares keys by identity, is safe to use from several threads, and lets an entry go once the interactor is collected. It needs .NET 4 or later, so the project's target framework is worth confirming.

The order inside each Begin matters. The pair has to be recorded before BeginXyzA is called, because a wrapped operation may finish immediately and the caller's callback may run before Begin has returned. Callbacks commonly call the End method straight away. If the recording came after BeginXyzA, such a callback could find no entry and have a perfectly valid End refused. Recording first closes that window, and if BeginXyzA throws, the entry simply disappears with the unused interactor.

In each End, CheckAsyncResult stays first, so whatever it already rejects is still rejected by it in its own way. The new check runs directly after it and before EndXyz. A refusal thus happens before any wrapped End is called and before Dispose, which is what keeps the operation endable. I look up the caller's asyncResult itself, since that is the object Begin returned. One thing to confirm is that the completion callback also receives the interactor and not some other object; the contract in the header strongly suggests that it does.

With the new lines, EndCloseDtmUi(openResult) finds the open pair in the table, sees that it is not the close pair, and throws an ArgumentException for asyncResult. The message says that EndCloseDtmUi was called with the IAsyncResult of BeginOpenDtmUi and that this result must be passed to EndOpenDtmUi. If the caller then calls EndOpenDtmUi(openResult), the lookup matches, the wrapped EndOpenDtmUi runs, and the interactor is disposed once, as in an ordinary call.

A result that is in the table under no pair at all is refused as well. It may come from some other interface that uses the same kind of interactor, and no End here can do anything sensible with it. I give this case its own message, because there is no Begin to name as its origin. The only thing worth telling the caller is which Begin should have supplied the result.

The table is static on purpose. InteractorFactory creates FrameUiInteractor instances with the parameterless constructor, and two instances could conceivably wrap the same frame object. A table per instance would start refusing a Begin on one and the matching End on the other, which today is not stopped in these methods. The mistake I am after is a mix-up of operations, so a shared table checks exactly that and stays silent about which instance is used. The constructor remains as it is, so the factory is unaffected.

I do not remove the entry in End. A repeated End with the right method then passes the pairing check and meets the same interactor behaviour it meets now, so I am not silently defining a new rule for double calls. Since the table holds its keys weakly, leaving the entry there costs nothing lasting.

A test should start an open against a fake IFrameUi, pass the result to EndCloseDtmUi and to EndOpenDtmUiModal, and expect an ArgumentException each time with no wrapped End called. It should then end the same result with EndOpenDtmUi and see it succeed. The other two pairs deserve the same treatment, with the FunctionResult of the modal End checked after a refused attempt. The last case worth pinning down is a fake whose Begin completes synchronously and whose callback calls the matching End at once, because that is the case the recording order protects.

@@ -6,9 +6,12 @@
  * caller's callback and state, starts the wrapped Begin through it, and returns that interactor as
  * the IAsyncResult. End gets the interactor back through CheckAsyncResult, calls the wrapped End
  * on it, and then disposes it. The IAsyncResult given to an End must therefore be the one its
- * matching Begin returned.
+ * matching Begin returned. Every Begin records which pair its interactor belongs to, and an End
+ * refuses the result of another pair before it touches the wrapped object, so the operation can
+ * still be ended with the right method afterwards.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Fdt.InteractionManagement.Interactors.MethodInteractors;
 using Fdt.Dtm.Functions;
 using Fdt.Frame.Ui;
@@ -20,6 +23,56 @@
     /// </summary>
     internal class FrameUiInteractor : Interactor<IFrameUi>, IFrameUi
     {
+        /// <summary>
+        /// Describes one Begin/End pair of IFrameUi. There is a single instance per pair, so pairs
+        /// are compared by reference; the names are only used in error messages.
+        /// </summary>
+        private sealed class FrameUiOperation
+        {
+            public FrameUiOperation(string beginName, string endName)
+            {
+                BeginName = beginName;
+                EndName = endName;
+            }
+
+            public string BeginName { get; private set; }
+
+            public string EndName { get; private set; }
+        }
+
+        private static readonly FrameUiOperation OpenOperation = new FrameUiOperation("BeginOpenDtmUi", "EndOpenDtmUi");
+        private static readonly FrameUiOperation CloseOperation = new FrameUiOperation("BeginCloseDtmUi", "EndCloseDtmUi");
+        private static readonly FrameUiOperation OpenModalOperation = new FrameUiOperation("BeginOpenDtmUiModal", "EndOpenDtmUiModal");
+
+        /// <summary>
+        /// Maps each IAsyncResult returned by a Begin to its pair. The keys are held weakly, so a
+        /// result whose End is never called can still be collected. The table is shared by all
+        /// instances because it checks the operation, not the instance that started it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IAsyncResult, FrameUiOperation> StartedOperations =
+            new ConditionalWeakTable<IAsyncResult, FrameUiOperation>();
+
+        /// <summary>
+        /// Throws an ArgumentException unless the result was returned by the Begin of the expected pair.
+        /// </summary>
+        private static void CheckOperation(IAsyncResult asyncResult, FrameUiOperation expected)
+        {
+            FrameUiOperation started;
+            if (!StartedOperations.TryGetValue(asyncResult, out started))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} was called with an IAsyncResult that was not returned by {1}.", expected.EndName, expected.BeginName),
+                    "asyncResult");
+            }
+
+            if (!ReferenceEquals(started, expected))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} was called with the IAsyncResult of {1}; that result must be passed to {2}.", expected.EndName, started.BeginName, started.EndName),
+                    "asyncResult");
+            }
+        }
+
         /// <summary>
         /// Each overload passes WrappedObject.ShowMessageBox as a method group; the explicit type
         /// arguments select which wrapped overload binds, and the last one is always the
@@ -71,6 +124,9 @@
             // callback and asyncState here; BeginXyzA ignores the copies it is handed and gives
             // the wrapped object the interactor's own completion handler instead.
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
+            // Recorded before the wrapped Begin starts: the callback may run, and call the End,
+            // before this method has returned.
+            StartedOperations.Add(asyncCallInteractor, OpenOperation);
             asyncCallInteractor.BeginXyzA(WrappedObject.BeginOpenDtmUi, function, callback, asyncState);
             // The caller receives the interactor itself, not the wrapped object's IAsyncResult;
             // the interactor keeps that wrapped result for EndOpenDtmUi to use.
@@ -82,6 +138,8 @@
             // CheckAsyncResult turns the caller's IAsyncResult back into the interactor that
             // BeginOpenDtmUi created.
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
+            // A result of another pair is refused here, before the wrapped End and Dispose.
+            CheckOperation(asyncResult, OpenOperation);
             asyncCallInteractor.EndXyz(WrappedObject.EndOpenDtmUi);
             // Dispose only marks the interactor as disposed and closes its wait handle. If
             // completion has not yet been signalled, the handle is closed later, in
@@ -92,6 +150,7 @@
         public IAsyncResult BeginCloseDtmUi(InvokeId invokeId, AsyncCallback callback, object asyncState)
         {
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
+            StartedOperations.Add(asyncCallInteractor, CloseOperation);
             asyncCallInteractor.BeginXyzA(WrappedObject.BeginCloseDtmUi, invokeId, callback, asyncState);
             return asyncCallInteractor;
         }
@@ -99,6 +158,7 @@
         public void EndCloseDtmUi(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
+            CheckOperation(asyncResult, CloseOperation);
             asyncCallInteractor.EndXyz(WrappedObject.EndCloseDtmUi);
             asyncCallInteractor.Dispose();
         }
@@ -109,6 +169,7 @@
         public IAsyncResult BeginOpenDtmUiModal(UiFunction function, AsyncCallback callback, object asyncState)
         {
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
+            StartedOperations.Add(asyncCallInteractor, OpenModalOperation);
             asyncCallInteractor.BeginXyzA(WrappedObject.BeginOpenDtmUiModal, function, callback, asyncState);
             return asyncCallInteractor;
         }
@@ -116,6 +177,7 @@
         public FunctionResult EndOpenDtmUiModal(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
+            CheckOperation(asyncResult, OpenModalOperation);
             // EndXyz runs the wrapped End on the stored wrapped result and logs the FunctionResult
             // it returns; the result is captured before Dispose.
             FunctionResult result = asyncCallInteractor.EndXyz(WrappedObject.EndOpenDtmUiModal);
